The player summary panel keeps traces of what it showed before. When a player ends up with fewer shares than were last drawn, the leftover cards stay on screen and look like shares still owned. Resetting the panel does nothing at all, and setting it up for a player only hides the director mark. Slots without a share should look as they did before any card was drawn, and a reset or a fresh setup should clear gold, partner count, director mark and cards. Holding more shares than there are slots should no longer raise an error.

The heart of the problem is in UpdateUserStockNumIcon. It walks the list, writes a sprite into stocks[index] for every share, and stops when the list runs out. Nothing touches the slots after the last card, and the comment there says so: slots past the last card keep their old sprites. That only works as long as a player's holdings never shrink and the panel never serves a second game.

A concrete case shows it. Take five slots and a list of {flag 1, num 2, loannum 1} followed by {flag 3, num 1}. The present loop draws mortgaged 1, plain 1, plain 3 in slots 0 to 2. If the next list is {flag 1, num 1, loannum 0} and {flag 3, num 1}, it draws plain 1 and plain 3 in slots 0 and 1, and slot 2 still shows plain 3 from before. The player sees three shares and owns two. With the new code slot 2 goes back to its empty look, and so do slots 3 and 4.

The second gap is ResetPanel, whose body is empty. MNL_MainGame calls it on its own panel, so somebody expects it to clear something, yet gold, partner count, director mark and cards all survive the call. Init has half of the idea: it hides the director icon before filling in the new player, but it does nothing about the cards, so the panel depends on a later stock update, and even that update leaves the tail alone.

To clear a slot I need to know what empty looks like. There is no blank entry among the public fields, and adding one would mean that every scene using this panel has to assign it before the code works. Setting the sprite to null is worse, because a Unity Image without a sprite draws a plain rectangle in its colour. Deactivating the slot object would hide whatever frame or placeholder the scene puts there, and could shift the others if a layout group holds them. The scene already has the right answer: the sprite each slot carries before the first card is drawn. So I remember those once and put them back.

The timing of that capture matters. Awake looks like the natural place, but Unity does not run it on an object that is inactive from the start, and this panel may well begin hidden. If Init or a stock update arrived first, Awake would either come too late and record cards as the empty look, or leave the array unset. I therefore capture on demand: RememberEmptySlots fills emptySlotSprites the first time it is called and returns at once afterwards. Both the drawing method and ClearStockSlots call it before they write any sprite, so the recorded sprites are always the scene's own.

The header comment says the panel keeps no player data. That remains true, since the new array holds scene sprites and nothing about a player, but I want the header to mention it so that the next reader does not take the private field for cached player state.

For the drawing itself I flatten the nesting. The check on num being greater than 0 is redundant, because a loop from 0 while j is below num does nothing for zero or negative values. The decremented local copy of loannum can go as well: it makes the first loannum cards of each goods mortgaged, and comparing j with loannum says the same thing directly. For num 2 and loannum 1, j is 0 for the mortgaged card and 1 for the plain one, exactly as now. A loannum above num still gives only mortgaged cards, and a negative one only plain cards. The list entries are still only read.

The loop also has no upper bound on index. With two slots and the first list from above, it draws mortgaged 1 and plain 1, then reaches stocks[2] and throws an IndexOutOfRangeException, which also aborts whatever the caller meant to do next. I add the slot count to the loop condition, so the two cards that fit are drawn and the third is left out. Creating extra slots at runtime would be the more generous answer, but that is a layout decision which belongs in the scene, and a missing card is much milder than a broken update.

A null list currently changes nothing, and I keep that. An empty list is a different statement: it says the player owns no shares, so index stays 0 and every slot is cleared, where today all the old cards remain.

ResetPanel then hides the director mark, sets gold and partner count to 0 and clears all slots from 0. I leave the seat icon, partner icon, VIP mark and avatar alone. They describe who the player is rather than how a game stands, and wiping the VIP mark in particular could leave it missing if a reset is not followed by a full setup. Init calls ResetPanel where it used to hide the director icon, so that result is preserved and the rest is cleared before the new values go in. MNL_MainGame follows Init with a stock update from the same player's list, so the cards come straight back. What still has to be checked is when it calls ResetPanel: probably between games, with fresh values after it, because gold reads 0 until the next SetPlayerCoinNum.

One condition comes with this. Every element of stocks now has to be assigned in the scene, because the capture reads all of them, whereas today an unassigned slot goes unnoticed until a card reaches it. That is probably already so, but the scenes deserve a look.

A test should pin down the shrinking list from above, with the later slots back to the sprites they had at the start, and an empty list clearing everything while a null list changes nothing. It should cover more shares than slots without an exception, and the order of mortgaged and plain cards. It should also draw cards, call ResetPanel, and check the 0 values, the hidden director mark and the scene sprites. Doing this on a panel that starts inactive is worthwhile, since that is the case the on-demand capture exists for.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's summary: seat and partner icons, gold, partner count, VIP and director marks,
  * and one card per owned stock share. Unlike PanelPlayer it keeps no player data; each setter
- * takes its value directly.
+ * takes its value directly. It only remembers which sprite each stock slot has in the scene, so
+ * that a slot without a card can go back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,16 +23,25 @@
     public Image imagePartner;
     public Image imageVipIcon;
 
+    // Sprites of the stock slots before any card is drawn, in slot order. Null until first needed.
+    private Sprite[] emptySlotSprites;
+
+    // Clears everything that belongs to a running game. Seat icon, partner icon, VIP mark and
+    // avatar belong to the player and stay.
     public void ResetPanel()
     {
-
+        ShowDirectorIcon(false);
+        SetPlayerCoinNum(0);
+        SetPlayerPartnerNum(0);
+        ClearStockSlots(0);
     }
 
     public void Init(PlayerInfoData playerInfoData)
     {
         if (playerInfoData == null) return;
 
-        imageDirectorIcon.gameObject.SetActive(false);
+        // The panel may still show an earlier game.
+        ResetPanel();
 
         // The seat number indexes both sprite arrays, so it must be within spriteSeatnum and
         // spritePartner.
@@ -75,34 +85,26 @@
 
     public void UpdateUserStockNumIcon(System.Collections.Generic.List<StockData> list)
     {
-        if (list != null)
+        // A null list leaves the drawn cards in place; an empty list clears them all.
+        if (list == null) return;
+
+        RememberEmptySlots();
+
+        // Cards fill in list order, with the first loannum of each goods mortgaged.
+        // Example: {flag 1, num 2, loan 1} then {flag 3, num 1} give mortgaged 1,
+        // plain 1, plain 3. Cards that find no slot are left out.
+        int index = 0;
+        foreach (StockData stockData in list)
         {
-            int index = 0;
-            foreach (StockData stockData in list)
+            for (int j = 0; j < stockData.num && index < stocks.Length; j++)
             {
-                // loannum is a local copy, so the StockData entries are not changed.
-                int loannum = stockData.loannum;
-                if (stockData.num > 0)
-                {
-                    // Cards fill in list order, with the first loannum of each goods mortgaged.
-                    // Example: {flag 1, num 2, loan 1} then {flag 3, num 1} give mortgaged 1,
-                    // plain 1, plain 3. Slots past the last card keep their old sprites.
-                    for (int j = 0; j < stockData.num; j++)
-                    {
-                        if (loannum > 0)
-                        {
-                            stocks[index].sprite = spriteMortgageStock[stockData.flag];
-                            loannum--;
-                        }
-                        else
-                        {
-                            stocks[index].sprite = spriteStock[stockData.flag];
-                        }
-                        index++;
-                    }
-                }
+                Sprite[] sprites = j < stockData.loannum ? spriteMortgageStock : spriteStock;
+                stocks[index].sprite = sprites[stockData.flag];
+                index++;
             }
         }
+
+        ClearStockSlots(index);
     }
 
     public void SetPlayerAvatar(string iconurl)
@@ -112,4 +114,26 @@
         CircleImage avatar = this.transform.Find("ImagePlayerAvatar").GetComponent<CircleImage>();
         this.GetComponent<AsyncImageDownload>().SetAsyncCircleImage(iconurl, avatar);
     }
+
+    // Gives the slots from firstSlot to the last one their scene sprites back.
+    private void ClearStockSlots(int firstSlot)
+    {
+        RememberEmptySlots();
+        for (int i = firstSlot; i < stocks.Length; i++)
+        {
+            stocks[i].sprite = emptySlotSprites[i];
+        }
+    }
+
+    // Must run before the first card is drawn. Not done in Awake, which Unity does not call while
+    // the panel is inactive.
+    private void RememberEmptySlots()
+    {
+        if (emptySlotSprites != null) return;
+        emptySlotSprites = new Sprite[stocks.Length];
+        for (int i = 0; i < stocks.Length; i++)
+        {
+            emptySlotSprites[i] = stocks[i].sprite;
+        }
+    }
 }
